Material edits made in the document do not all reach the drawing on save. A material's description is taken from the drawing but never put back, so changing it has no effect. Removing the diffuse colour, map or description from a custom material, or removing an entity's material assignment, leaves the old value in the drawing.

Saving should carry these edits through, with an unassigned entity going back to ByLayer. A description nobody touched must keep its semicolons. Built-in materials must not lose properties the document merely doesn't mention, and layer assignments should behave as they do now.

The read and write halves of the material code disagree about what they carry. On the way in, a custom material's diffuse colour, map, description and name go into a property bag. On the way out, only "diffuse" and "map" are looked up in that bag. "description" is stored by ReadMaterials44 and then ignored, so a changed description never reaches the drawing's Material object and the old one presumably returns at the next load.

The second half of the problem is absence. The write loop reacts only to properties that are there. If "diffuse" disappears from the bag, the TryGetValue condition fails and DiffuseColorMethod stays whatever the drawing had. The map works the same way. Where the drawing object already carries a value, as it does when an existing file is being updated, the removal is lost. ReadMaterials44 only puts in the bag what the material actually has, so for a custom material a missing property can be read as "none".

Entity assignments have the same gap. The loop over document.Variables assigns a material for each MAT: key it finds, and nothing looks at entities that have no such key. An entity whose key is gone keeps the material already on it. ReadMaterials44 skips ByLayer when it records entities, so a missing key is precisely how the document spells ByLayer, and the write side should honour that.

For the description I can't simply copy the stored text over. Reading replaces semicolons with commas, so a drawing description of "Oak; matte" is held as "Oak, matte". Writing that back unconditionally would alter every description containing a semicolon on a save where nobody touched it. Instead I compare the stored text with the drawing's description put through the same replacement, and assign only when they differ. Both sides need the same conversion, so I give it one small helper, StoredDescription44, and use it in the read path too. The stored form stays exactly as it is.

Take that material through both versions. If the user changes "Oak, matte" to "Oak, gloss", the present lines leave "Oak; matte" in the drawing, while the new ones see a difference and write "Oak, gloss". If nothing was changed, the converted drawing text equals the stored text and "Oak; matte" survives with its semicolon. The one loss left is that an edited description goes out with commas, because the document no longer knows where the semicolon was. Guessing it back would be worse.

For colour, suppose the drawing has an override stored as "#FF8000" and the user removes "diffuse" from the bag. At present the condition is false and DiffuseColorMethod remains Override, so the orange is still in force. With the change the method becomes ColorMethod.Current. I leave DiffuseColor itself alone, since the method decides whether it applies. A "diffuse" entry that is present but can't be parsed, such as "orange", still changes nothing: that is a bad value, not a request to drop the colour, so the reset has to hang on the missing key rather than on the failed parse.

Built-in materials need an exception. ReadMaterials44 never exports them, so a document bag for one of them probably holds only what somebody set deliberately, and its gaps say nothing about the drawing. I therefore reset missing properties only when material.Name is not in BuiltInMaterials. Properties that are present still apply to a built-in material as before, and a description in its bag now applies as well. A material just created in the loop is harmless here, because it has nothing to clear.

On the entity side I collect the ids that have a MAT: key while the existing loop runs, rather than building a key string for each entity and asking document.Variables for it. The loop accepts any prefix casing and anything Guid.TryParse takes, whereas a rebuilt key would match only one spelling. An id is recorded even when its material name is unknown. Such an assignment is ignored today and the entity keeps what it has, and I want that to stay so: a misspelt name is not an unassignment.

After the loop, every written entity without a recorded id, whose material is set and is not already ByLayer, gets the drawing's ByLayer material. I use the object from byName instead of null, so the entity points at a material that the drawing owns. If the drawing has no ByLayer entry, the method stops there and entities stay untouched, which is today's result. An entity with no material at all is also left alone, since it needs no correction.

I deliberately don't do the same for layers. Their assignments are keyed by layer name, so a missing MATLAYER: key is ambiguous: the assignment may have been removed, or the layer may have been renamed while the key kept the old name. Clearing on that evidence could strip a material from a layer that was only renamed. Entities are keyed by Guid and don't have this problem.

One assumption deserves a check before merging: that CadRender.Materials hands back every key that was formatted into the bag, "description" included. It probably does, as the bag looks generic, but if it filtered keys, the new reset would wipe descriptions. If it trims values, a description with outer spaces would be rewritten trimmed. WriteMaterials44 keeps its signature, so its call next to WriteXData44 needs no change.

Tests should pin down a changed description arriving in the drawing, an untouched "Oak; matte" keeping its semicolon, and each of the three properties disappearing when its key does. They should also cover an unparsable colour leaving the override in place, a built-in material keeping a map its bag doesn't mention, an entity without a MAT: key ending on ByLayer, one with an unknown material name keeping its own, and a layer without a key staying as it is.

@@ -4,7 +4,8 @@
  * and rewrites a group only when the drawing's copy differs. ReadMaterials44 stores custom
  * materials and the layer and entity material assignments as document variables, keyed by drawing
  * handle. WriteMaterials44 creates or updates materials from the document and applies those
- * assignments again, finding entities by Guid through the written map.
+ * assignments again, finding entities by Guid through the written map. Properties and entity
+ * assignments that the document no longer holds are reset in the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
             }
             if (!string.IsNullOrEmpty(material.DiffuseMapFileName)) property["map"] = material.DiffuseMapFileName;
             // Semicolons in the description become commas, so "a;b" is stored as "a,b".
-            if (!string.IsNullOrEmpty(material.Description)) property["description"] = material.Description.Replace(";", ",");
+            // WriteMaterials44 compares against the same form.
+            if (!string.IsNullOrEmpty(material.Description)) property["description"] = StoredDescription44(material.Description);
             property["name"] = material.Name;
             // The variable key upper-cases the name, while the "name" property keeps its original
             // casing.
@@ -144,6 +146,12 @@
         }
     }
 
+    /// <summary>
+    /// Gives a drawing description the form it has in the document, where semicolons are commas.
+    /// A missing description gives an empty string.
+    /// </summary>
+    private static string StoredDescription44(string? description) => (description ?? string.Empty).Replace(";", ",");
+
     private static void WriteMaterials44(ACadSharp.CadDocument db, CadDocument document, IReadOnlyDictionary<Guid, Entity> written)
     {
         if (db.Materials is null) return;
@@ -161,17 +169,36 @@
                 db.Materials.Add(material);
                 byName[name] = material;
             }
-            // The hex after "#" is split into bytes by shifting. "#FF8000" gives 0xFF8000, so
-            // R=0xFF, G=0x80 and B=0x00. Text that fails to parse leaves the colour unchanged.
-            if (property.TryGetValue("diffuse", out var d) && d.StartsWith('#')
-                && int.TryParse(d.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
-            {
-                material.DiffuseColor = new ACadSharp.Color((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
-                material.DiffuseColorMethod = ColorMethod.Override;
-            }
+            // ReadMaterials44 stores only what a custom material has, so a property missing here
+            // was removed in the document. Built-in materials are never exported, so nothing
+            // follows from a property they lack.
+            var resetMissing = !BuiltInMaterials.Contains(material.Name);
+            if (property.TryGetValue("diffuse", out var d))
+            {
+                // The hex after "#" is split into bytes by shifting. "#FF8000" gives 0xFF8000, so
+                // R=0xFF, G=0x80 and B=0x00. Text that fails to parse leaves the colour unchanged.
+                if (d.StartsWith('#')
+                    && int.TryParse(d.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
+                {
+                    material.DiffuseColor = new ACadSharp.Color((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+                    material.DiffuseColorMethod = ColorMethod.Override;
+                }
+            }
+            else if (resetMissing) material.DiffuseColorMethod = ColorMethod.Current;
+
             if (property.TryGetValue("map", out var map)) material.DiffuseMapFileName = map;
-        }
-
+            else if (resetMissing && !string.IsNullOrEmpty(material.DiffuseMapFileName)) material.DiffuseMapFileName = string.Empty;
+
+            if (property.TryGetValue("description", out var description))
+            {
+                // An untouched "a;b" is stored as "a,b" and must not be overwritten with it.
+                if (StoredDescription44(material.Description) != description) material.Description = description;
+            }
+            else if (resetMissing && !string.IsNullOrEmpty(material.Description)) material.Description = string.Empty;
+        }
+
+        // Entities with a MAT: entry, including entries whose material name is unknown.
+        var assigned = new HashSet<Guid>();
         foreach (var (key, value) in document.Variables)
         {
             // key[9..] drops "MATLAYER:" and key[4..] drops "MAT:". An assignment whose layer,
@@ -180,9 +207,22 @@
                 && db.Layers.TryGetValue(key[9..], out var layer) && byName.TryGetValue(value, out var material))
                 layer.Material = material;
             else if (key.StartsWith("MAT:", StringComparison.OrdinalIgnoreCase)
-                && Guid.TryParse(key[4..], out var entityId) && written.TryGetValue(entityId, out var entity)
-                && byName.TryGetValue(value, out var materialValue))
-                entity.Material = materialValue;
+                && Guid.TryParse(key[4..], out var entityId) && written.TryGetValue(entityId, out var entity))
+            {
+                assigned.Add(entityId);
+                if (byName.TryGetValue(value, out var materialValue)) entity.Material = materialValue;
+            }
+        }
+
+        // ReadMaterials44 does not record ByLayer, so an entity without an entry belongs on it.
+        // Layers are not reset: their entries go by name, and a missing one can also mean that
+        // the layer was renamed.
+        if (!byName.TryGetValue("ByLayer", out var byLayer)) return;
+        foreach (var (entityId, entity) in written)
+        {
+            if (assigned.Contains(entityId)) continue;
+            if (entity.Material is { } current && !current.Name.Equals("ByLayer", StringComparison.OrdinalIgnoreCase))
+                entity.Material = byLayer;
         }
     }
 }
